The checks on per-line surcharge amounts are uneven. DAME_IMPORTES_RECARGO, which returns the surcharge and the total through out parameters, is checked for only one positive base on line 1. It is never checked for a negative base, for the exempt line, or after the delivery note is moved to another currency. For negative bases only the surcharge itself is checked, not the total. Invoice 2 without a surcharge leaves most of its null surcharge fields unchecked. The three routes to the same figures should be held to the same values in every case, so that one cannot drift from the others.

The package has three ways to get a line's surcharge amounts. DAME_IMPORTE_IVA_RECARGO gives the surcharge quota. DAME_IMPORTE_TOTAL_RECARGO gives IVA plus surcharge. DAME_IMPORTES_RECARGO returns both through its two out parameters. Today the out-parameter version is checked exactly once, in Calcula_los_recargos_de_equivalencia, for line 1 with a base of 85.50, and there it gives 4.45 and 22.41. Probably all three share one calculation in the package, but the tests do not show that. If DAME_IMPORTES_RECARGO ever rounded, converted currency or handled the sign on its own, no test outside that single positive case would notice.

The sign test shows the gap clearly. It checks that DAME_IMPORTE_IVA_RECARGO on line 1 with -85.50 gives -4.45. The total for that base is never checked, and neither are the out parameters. After the UPDATE that sets monedas_cod to 'USD' with i_netoemp 200 and i_linemp 180, the test checks 8.89 and 44.80 through the two single-value functions. The conversion through DAME_IMPORTES_RECARGO is never checked. Line 2, the exempt one, is checked for 0 through the two single-value functions only.

I want one table of cases that runs each line and base through all three routes and checks them against the same expected pair. An xUnit Theory with InlineData fits, since Xunit is already imported. I could copy four more blocks of four assertions into the existing Facts, but that is the repetition that let the gaps open in the first place. A Theory makes a missing route show up as a missing row, not a missing block.

Attribute arguments cannot be decimal literals, so the rows carry the base and the expected figures as strings. The Theory parses them with decimal.Parse under CultureInfo.InvariantCulture, which needs a new using System.Globalization. Passing doubles and casting would also work for these values, but strings keep the exact two-decimal figures that the comments in the file use. They also do not depend on how double rounds when converted to decimal. The invariant culture matters because the comments in this file use decimal commas ("85,50"), and a test machine with a Spanish culture would misread "85.50" without it.

The rows and their values follow from figures the file already states. Line 1 at 85.50 gives 4.45 and 22.41, both asserted today. Line 1 at -85.50 gives a surcharge of -4.45, also asserted today. For the total, IVA is 21 % of -85.50, which is -17.955, rounded to -17.96. The surcharge is -4.446, rounded to -4.45. The existing 22.41 is 17.96 plus 4.45, not the 22.40 that rounding the sum would give, so each part is rounded on its own. The negative total is therefore -22.41. Line 2 at 47.50 gives 0 and 0 today. The same line at -47.50 should also give 0, since an exempt line has no IVA quota and no surcharge whatever the sign of its base. A negative zero decimal compares equal to 0m, so that row is safe.

The currency case stays in the Fact that does the UPDATE, because the changed row has to be in place within the test's transaction. After the existing 8.89 and 44.80 checks, I call DAME_IMPORTES_RECARGO with 85.50 and expect the same two figures. I also add the negative base under the conversion. The factor of 2 turns -85.50 into -171, whose 5.2 % is -8.892, rounded to -8.89, and whose 21 % is -35.91. The total is then -44.80. The test's name already promises that amounts keep their sign and pass to company currency, and these checks cover both at once.

Invoice 2 with IVA CE is the other weak spot. The test says the surcharge tax, rate and quota are null, not 0, and checks three of the functions. It never asks DAME_CFIVATIP_RECARGO, even though Calcula_los_recargos_de_equivalencia shows that function returns "52" on invoice 1. On the desglose row it checks OPERACION_REC and CFIVATIMPU_REC but not CFIVATIP_REC, PJ_IVA_REC or I_IVAMONEMP_REC. Invoice 1's exempt row already expects null in all of those positions, so null is the consistent expectation for a row without a surcharge. I add those four null checks.

I also want the exempt line's out parameters pinned to 0 next to the existing 0m checks for line 2. That way the no-surcharge test covers every route on its own and does not rely on the Theory alone. A reader of that test then sees the full picture for a line without a surcharge.

No existing assertion is removed or loosened. The comment in Calcula_los_recargos_de_equivalencia saying that DAME_IMPORTES_RECARGO returns the same two figures stays true and is now enforced more widely. The Theory passes lines 1 and 2 of delivery note AV 1 under invoice FV 1, the same arguments as every other per-line call in the file. It runs against the untouched stub data, because each test gets its own transaction through PruebaBd. Nothing outside this file needs to change.

What the new cases pin down is this. For every line and sign, the out parameters equal the single-value results. Negative totals are rounded part by part, just like positive ones. Currency conversion applies to the out parameters as well. A missing surcharge shows as null in every column of the desglose row, never as 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -66,14 +67,43 @@
             Assert.Null(Tbai_pkg.DAME_CFIVATIMPU_RECARGO(tr, "G1", "E1", "V", "FV", 2, "IVA", "CE"));
             Assert.Null(Tbai_pkg.DAME_PJ_RECARGO(tr, "G1", "E1", "V", "FV", 2, "IVA", "CE"));
             Assert.Null(Tbai_pkg.DAME_CUOTA_RECARGO(tr, "G1", "E1", "V", "FV", 2, "IVA", "CE"));
+            Assert.Null(Tbai_pkg.DAME_CFIVATIP_RECARGO(tr, "G1", "E1", "V", "FV", 2, "IVA", "CE"));
             Tbai_pkg.IDESGLOSE_FAC_SUJETA fila = Assert.Single(Tbai_pkg.DESGLOSE_FAC_SUJETA(tr, "G1", "E1", "V", "FV", 2));
             Assert.Equal("N", fila.OPERACION_REC);
             Assert.Null(fila.CFIVATIMPU_REC);
+            // Like the exempt row of invoice 1, every surcharge column stays null
+            Assert.Null(fila.CFIVATIP_REC);
+            Assert.Null(fila.PJ_IVA_REC);
+            Assert.Null(fila.I_IVAMONEMP_REC);
             // Invoice 1 has no at-cost base, unlike invoice 2.
             Assert.Null(Tbai_pkg.DAME_BASEIMP_ACOSTE(tr, "G1", "E1", "V", "FV", 1));
             // Una línea con impuesto sin recargo: recargo 0 y cuota total solo la del IVA
             Assert.Equal(0m, Tbai_pkg.DAME_IMPORTE_IVA_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, "2", 47.50m));
             Assert.Equal(0m, Tbai_pkg.DAME_IMPORTE_TOTAL_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, "2", 47.50m));
+            // The out parameters give the same zeros as the two functions above.
+            Tbai_pkg.DAME_IMPORTES_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, "2", 47.50m, out decimal? importe_iva_emp, out decimal? importe_tot_iva_emp);
+            Assert.Equal(0m, importe_iva_emp);
+            Assert.Equal(0m, importe_tot_iva_emp);
+        }
+
+        [Theory]
+        // Line 1: 21 % IVA plus 5.2 % surcharge, each rounded on its own, with the sign of the base.
+        [InlineData("1", "85.50", "4.45", "22.41")]
+        [InlineData("1", "-85.50", "-4.45", "-22.41")]
+        // Line 2 is exempt and has no surcharge, whatever the sign of its base.
+        [InlineData("2", "47.50", "0", "0")]
+        [InlineData("2", "-47.50", "0", "0")]
+        public void Las_tres_vias_dan_los_mismos_importes_de_recargo(string n_lin, string base_imp, string recargo, string total) {
+            decimal base_lin = decimal.Parse(base_imp, CultureInfo.InvariantCulture);
+            decimal esperado_recargo = decimal.Parse(recargo, CultureInfo.InvariantCulture);
+            decimal esperado_total = decimal.Parse(total, CultureInfo.InvariantCulture);
+            Assert.Equal(esperado_recargo, Tbai_pkg.DAME_IMPORTE_IVA_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, n_lin, base_lin));
+            Assert.Equal(esperado_total, Tbai_pkg.DAME_IMPORTE_TOTAL_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, n_lin, base_lin));
+            // DAME_IMPORTES_RECARGO must return through its out parameters exactly what the two
+            // single-value functions return for the same line and base.
+            Tbai_pkg.DAME_IMPORTES_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, n_lin, base_lin, out decimal? importe_iva_emp, out decimal? importe_tot_iva_emp);
+            Assert.Equal(esperado_recargo, importe_iva_emp);
+            Assert.Equal(esperado_total, importe_tot_iva_emp);
         }
 
         [Fact]
@@ -87,6 +117,13 @@
             Assert.Equal(8.89m, Tbai_pkg.DAME_IMPORTE_IVA_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, "1", 85.50m));
             // 21 % of 171 is 35.91, and adding the 8.89 surcharge gives 44.80.
             Assert.Equal(44.80m, Tbai_pkg.DAME_IMPORTE_TOTAL_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, "1", 85.50m));
+            // The out parameters go through the same conversion.
+            Tbai_pkg.DAME_IMPORTES_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, "1", 85.50m, out decimal? importe_iva_emp, out decimal? importe_tot_iva_emp);
+            Assert.Equal(8.89m, importe_iva_emp);
+            Assert.Equal(44.80m, importe_tot_iva_emp);
+            // Converted and negative: -171 gives -8.89 of surcharge and -35.91 - 8.89 = -44.80 in total.
+            Assert.Equal(-8.89m, Tbai_pkg.DAME_IMPORTE_IVA_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, "1", -85.50m));
+            Assert.Equal(-44.80m, Tbai_pkg.DAME_IMPORTE_TOTAL_RECARGO(tr, "G1", "E1", "V", "FV", 1, "V", "AV", 1, "1", -85.50m));
         }
     }
 }
